Asking the product registry for a product's settings by name or type also makes that product the active one for the whole process, and a key that matches nothing leaves none active. Code that only wants to read another product's settings therefore switches the application, and other threads can briefly find no active product during any lookup.

We want to read any product's settings without disturbing the active product, to activate settings already in hand, to tell whether given settings belong to the active product, and to be told when a different product becomes active. Existing calls must keep selecting as they do today.

The registry mixes two jobs in one call. Both keyed GetProductConfig overloads build the list, set m_ProductConfig to null, walk the list and store each match in that same static field, then return the field. Finding a product and making it the active one are the same act, so there is no keyed way to ask about a product without switching to it.

That matters because callers do ask just to read. The registration window calls the type overload only to take the ProductID from the result, and the remote capture application compares a keyed result with null. Each of those calls probably intends a question, yet each one also decides what ProductName and the parameterless GetProductConfig answer from then on.

A concrete case: product A is active and some code calls GetProductConfig with the name "nosuch". Under the present lines the field is cleared, nothing matches, null comes back and the process has no active product, so ProductName starts guessing from the executable folder. With the new FindProductConfig("nosuch") the answer is still null, but A stays active and ProductName still returns A's GenericName. If the name is B's instead, the present call returns B and leaves B active, while the new lookup returns B and leaves A active.

There is a second weakness in the same lines. The field is null from the moment it is cleared until a match is found, even when the lookup is going to succeed. ProductName tests m_ProductConfig against null and later reads it again for GenericName, so a lookup on another thread between those two reads can produce a NullReferenceException. The overloads also return the shared field rather than what they found, so two concurrent lookups can hand one caller the other's product.

I keep the keyed GetProductConfig overloads as selecting calls. Their signatures, their null result for an unknown key and the fact that an unknown key leaves nothing active are behaviour that callers may rest on, and making them pure lookups would leave the parameterless overload with nothing to return. So the read-only lookup gets its own name, FindProductConfig, with the same two keys, and the selecting overloads become a find followed by an activation.

A caller could already call GenerateProductConfigs and search the list for itself. I don't want that to be the answer, because the rule for duplicates would then be repeated in every such place: when two configs share a key, the later one in the list wins. List.FindLast expresses exactly that rule. It searches from the end and gives back null when nothing matches, so the result is the same as that of the present loop, which overwrites earlier matches with later ones.

Splitting the two jobs also calls for a way to finish the sequence. Code that finds a config, inspects it and decides to switch should be able to activate that very object rather than look it up a second time and receive a different instance. SetProductConfig does that. It refuses null with an ArgumentNullException, because an accidental null there would silently deactivate the product; the only way to end up with none active remains a keyed GetProductConfig call that misses.

All activation goes through one private method that swaps the field with Interlocked.Exchange. The field moves directly from the old config to the new one, so a successful selection no longer passes through null, and the exchange returns exactly the config that was replaced. I mark the field volatile so that plain reads on other threads pick up the latest choice. ProductName copies the field into a local once and uses the copy both for the test and for GenericName, which closes the gap between its two reads.

A lock around each whole keyed call would be the other obvious route. It would hold the lock while every concrete config is constructed, and every reader would have to take it too. The only shared state is one reference, so an atomic exchange is enough and leaves no lock held while foreign code runs.

The remaining need is to follow a switch. The admin screen list box keeps the result of the parameterless call in a static field of its own, and nothing tells such a holder that its copy is out of date. ProductConfigChanged fills that gap and carries both the previous and the current config, either of which can be null. I leave the adoption of the event to its consumers, since what they should refresh is their decision.

What counts as a change needs care, because every lookup builds new objects. If A is active and GetProductConfig is called with A's name again, the field receives a new instance, so comparing references would announce a switch that did not happen. IsSameProduct compares Name and ProductType instead, and for that call the event stays silent. Going from A to B raises it once, as does going from A to nothing; a second miss in a row raises nothing. IsActiveProduct uses the same comparison, so a config obtained through FindProductConfig can say whether it stands for the active product.

The event runs handlers on the thread that made the selection, after the field is set. A handler that reads the parameterless GetProductConfig therefore sees the new product or a still later one. An exception from a handler reaches the code that made the selection, with the selection already in place. With two threads switching at once the notifications can arrive out of order, so I have the comment direct handlers that need the latest choice to GetProductConfig(). With no subscriber the method returns before comparing anything, so existing callers run no extra property getters.

The comments have to move with the behaviour. The header says that a keyed overload has to run first, the field's summary says only those overloads write it, and the parameterless overload describes itself in terms of the last keyed call. With SetProductConfig none of the three is accurate any more. The note that separate calls give different objects belongs on GenerateProductConfigs, where the objects are built.

Tests should pin down both halves. With A active, finding B by name and by type returns B's settings while GetProductConfig() still returns the same object as before, and finding an unknown name leaves it alone too. The keyed GetProductConfig calls must still switch, and must still leave null after a miss. For the event I would check one notification for A to B with the right pair, none for A to A, one for A to nothing, and none from any FindProductConfig call. SetProductConfig should keep the exact instance it is given and reject null without disturbing the active product.

@@ -1,8 +1,11 @@
 /*
  * Defines the per-product settings contract and the static registry that picks the active product.
- * ProductConfigRetriever builds a fresh list of concrete configs, selects one by Name or
- * ProductType and remembers it in a static field. ProductName and the parameterless
- * GetProductConfig read that remembered choice, so one of the keyed overloads has to run first.
+ * ProductConfigRetriever builds a fresh list of concrete configs and finds one by Name or
+ * ProductType. FindProductConfig only returns what it finds; the keyed GetProductConfig overloads
+ * also make it the active product, which is remembered in a static field. SetProductConfig
+ * activates a config the caller already holds. ProductName and the parameterless
+ * GetProductConfig read the remembered choice, so a product has to be made active first.
+ * ProductConfigChanged tells subscribers when a different product becomes active.
  * ProductConfig declares the abstract settings each product answers, plus virtual session hooks
  * whose defaults do nothing and report success.
  */
@@ -20,8 +23,11 @@
     #region ProductNameRetriever
 
     /// <summary>
-    /// All members are static; the selected config lives in one static field shared by every caller
+    /// All members are static; the active config lives in one static field shared by every caller
     /// in the process.
+    /// Reading and switching are separate: FindProductConfig answers questions about any product
+    /// and leaves the active one alone, while the keyed GetProductConfig overloads and
+    /// SetProductConfig change which product is active for everybody.
     /// </summary>
     public class ProductConfigRetriever
     {
@@ -38,10 +44,14 @@
         {
             get
             {
-                // Falls back to the executable path only while no config is selected, which
-                // includes the state after a failed lookup, because that lookup resets the field
-                // to null.
-                if (m_ProductConfig == null)
+                // The field is read once, for both the test and the result, so a selection made on
+                // another thread in between cannot replace the config with null halfway.
+                ProductConfig activeConfig = m_ProductConfig;
+
+                // Falls back to the executable path only while no config is active, which includes
+                // the state after a keyed GetProductConfig call that matched nothing, because that
+                // call resets the field to null.
+                if (activeConfig == null)
                 {
                     // Determine product name based on what the main .exe is
                     var execpath = Assembly.GetEntryAssembly().Location;
@@ -63,63 +73,87 @@
                 {
                     // Returns GenericName, not Name, so this display value can differ from the key
                     // GetProductConfig(string) accepts.
-                    return m_ProductConfig.GenericName;
+                    return activeConfig.GenericName;
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the config with the given Name and makes it the active product. A name with no
+        /// match returns null and leaves no product active. To read a product's settings without
+        /// switching to it, use FindProductConfig.
+        /// </summary>
         public static ProductConfig GetProductConfig(string productName)
         {
-            // New instances are built on each call, so configs returned by separate calls are
-            // different objects.
-            List<ProductConfig> productConfigs = GenerateProductConfigs();
-
-            // Cleared first, so a name with no match leaves the selection null instead of keeping
-            // the earlier product.
-            m_ProductConfig = null;
-
-            foreach (var productConfig in productConfigs)
+            ProductConfig productConfig = FindProductConfig(productName);
+
+            // A miss is stored as well, so an unknown name does not keep the earlier product.
+            ActivateProductConfig(productConfig);
+            return productConfig;
+        }
+
+        /// <summary>
+        /// Same as the name overload, keyed on ProductType: the match becomes the active product,
+        /// and a type with no match returns null and leaves no product active.
+        /// </summary>
+        public static ProductConfig GetProductConfig(ProductType productType)
+        {
+            ProductConfig productConfig = FindProductConfig(productType);
+
+            ActivateProductConfig(productConfig);
+            return productConfig;
+        }
+
+        /// <summary>
+        /// Returns the config with the given Name, or null if there is none. The active product
+        /// stays as it is either way.
+        /// </summary>
+        public static ProductConfig FindProductConfig(string productName)
+        {
+            // FindLast: if two configs returned the same Name, the one later in
+            // GenerateProductConfigs is taken. The comparison is exact and case-sensitive.
+            return GenerateProductConfigs().FindLast(
+                productConfig => productConfig.Name == productName);
+        }
+
+        /// <summary>
+        /// Returns the config with the given ProductType, or null if there is none. The active
+        /// product stays as it is either way.
+        /// </summary>
+        public static ProductConfig FindProductConfig(ProductType productType)
+        {
+            // Same rule as the name overload: the last match in list order wins.
+            return GenerateProductConfigs().FindLast(
+                productConfig => productConfig.ProductType == productType);
+        }
+
+        /// <summary>
+        /// Makes a config the caller already holds, usually from FindProductConfig, the active
+        /// product. That same object is what GetProductConfig() returns afterwards.
+        /// </summary>
+        public static void SetProductConfig(ProductConfig productConfig)
+        {
+            if (productConfig == null)
             {
-                // The loop doesn't stop at a match: if two configs returned the same Name, the one
-                // later in GenerateProductConfigs would be kept. The comparison is exact and
-                // case-sensitive.
-                if (productConfig.Name == productName)
-                {
-                    m_ProductConfig = productConfig;
-                }
+                throw new ArgumentNullException("productConfig");
             }
+
+            ActivateProductConfig(productConfig);
+        }
+
+        /// <summary>
+        /// Returns the active config, or null before any product has been made active or after a
+        /// keyed GetProductConfig call that matched nothing.
+        /// </summary>
+        public static ProductConfig GetProductConfig()
+        {
             return m_ProductConfig;
         }
 
-        public static ProductConfig GetProductConfig(ProductType productType)
-        {
-            List<ProductConfig> productConfigs = GenerateProductConfigs();
-
-            m_ProductConfig = null;
-
-            foreach (var productConfig in productConfigs)
-            {
-                // Same selection rule as the name overload, keyed on ProductType: the field is
-                // cleared to null first, and the last match in list order wins.
-                if (productConfig.ProductType == productType)
-                {
-                    m_ProductConfig = productConfig;
-                }
-            }
-            return m_ProductConfig;
-        }
-
-        /// <summary>
-        /// Returns whatever the last keyed GetProductConfig call stored, or null before any such
-        /// call or after one that matched nothing.
-        /// </summary>
-        public static ProductConfig GetProductConfig()
-        {
-            return m_ProductConfig;
-        }
-
         /// <summary>
         /// The order of this list decides which config wins when two share a Name or ProductType.
+        /// New instances are built on each call, so two configs for the same product can be
+        /// different objects; ProductConfig.IsSameProduct compares them by product.
         /// </summary>
         public static List<ProductConfig> GenerateProductConfigs()
         {
@@ -152,9 +186,79 @@
         }
 
         /// <summary>
-        /// Shared selection state; only the two keyed GetProductConfig overloads write it.
-        /// </summary>
-        private static ProductConfig m_ProductConfig = null;
+        /// Raised after a different product has become active, or after a keyed GetProductConfig
+        /// call that matched nothing has left none active. Selecting the active product again
+        /// raises nothing.
+        /// Handlers run on the thread that made the selection, and an exception from a handler
+        /// reaches the code that made it. When several threads select at once, notifications can
+        /// arrive out of order; GetProductConfig() always has the latest choice.
+        /// The event is static, so it keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<ProductConfigChangedEventArgs> ProductConfigChanged;
+
+        /// <summary>
+        /// The one place that changes the active product. Null means that none is active.
+        /// </summary>
+        private static void ActivateProductConfig(ProductConfig productConfig)
+        {
+            // Swapped in a single step, so other threads see either the old or the new config and
+            // never a gap between them.
+            ProductConfig previousConfig = Interlocked.Exchange(ref m_ProductConfig, productConfig);
+
+            EventHandler<ProductConfigChangedEventArgs> handler = ProductConfigChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Lookups build new instances, so comparing references would report a change each time
+            // the same product is selected again.
+            bool isUnchanged = (previousConfig == null)
+                ? (productConfig == null)
+                : previousConfig.IsSameProduct(productConfig);
+
+            if (!isUnchanged)
+            {
+                handler(null, new ProductConfigChangedEventArgs(previousConfig, productConfig));
+            }
+        }
+
+        /// <summary>
+        /// Shared selection state; only ActivateProductConfig writes it. Volatile, so that readers
+        /// on other threads see the latest choice.
+        /// </summary>
+        private static volatile ProductConfig m_ProductConfig = null;
+    }
+
+    /// <summary>
+    /// Describes one switch of the active product.
+    /// </summary>
+    public class ProductConfigChangedEventArgs : EventArgs
+    {
+        public ProductConfigChangedEventArgs(ProductConfig previousConfig, ProductConfig currentConfig)
+        {
+            m_PreviousConfig = previousConfig;
+            m_CurrentConfig = currentConfig;
+        }
+
+        /// <summary>
+        /// The config that was active before the switch, or null if there was none.
+        /// </summary>
+        public ProductConfig PreviousConfig
+        {
+            get { return m_PreviousConfig; }
+        }
+
+        /// <summary>
+        /// The config that the switch made active, or null if it left none active.
+        /// </summary>
+        public ProductConfig CurrentConfig
+        {
+            get { return m_CurrentConfig; }
+        }
+
+        private readonly ProductConfig m_PreviousConfig;
+        private readonly ProductConfig m_CurrentConfig;
     }
 
     #endregion ProductNameRetriever
@@ -164,11 +268,17 @@
 
     public abstract partial class ProductConfig
     {
+        /// <summary>
+        /// The key for finding or selecting this product by name; matched exactly.
+        /// </summary>
         public abstract string Name
         {
             get;
         }
 
+        /// <summary>
+        /// The key for finding or selecting this product by type.
+        /// </summary>
         public abstract ProductType ProductType
         {
             get;
@@ -182,6 +292,29 @@
         public abstract string GenericName
         {
             get;
+        }
+
+        /// <summary>
+        /// True while this config's product is the active one, even if the active config is another
+        /// instance. False when no product is active.
+        /// </summary>
+        public bool IsActiveProduct
+        {
+            get
+            {
+                return this.IsSameProduct(ProductConfigRetriever.GetProductConfig());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both configs stand for the same product, judged by the two lookup keys.
+        /// Null is never the same product.
+        /// </summary>
+        public bool IsSameProduct(ProductConfig other)
+        {
+            return other != null &&
+                this.Name == other.Name &&
+                this.ProductType == other.ProductType;
         }
 
         public abstract bool UsesTimecodePanel
